A frequency sweep can run for minutes, and today its log shows little more than one line per finished frequency. Nothing shows what the run used: the counts per degree, the tuning sent, the generator mode and units, or the amplitude and recording spacing at each frequency. Low-quality retries are silent, ramp-current changes are silent, and a limit breach names neither the frequency nor the limit. When a sweep stops early, nothing in the log says where. The status log should show why a sweep took the path it did, without changing what it measures or how it stops.

The sweep already reports through ReportStatus, and the tester form appends each message to its log box. That means any diagnostic sent through Report shows up for the user without new wiring. Today the messages are the opening "Sweeping N frequencies", one summary line per stored sample, the adaptive-sampling count, and "Sweep done". Everything between those points happens silently, and that includes the decisions that most often explain a strange curve or an aborted run.

The first silent value is the scale. Run sets _countsPerDeg from CA[18] divided by 360, and every degree-based quantity depends on it: the verification amplitudes, the ramp target and both limits in CheckLimits. If CA[18] reads as zero or negative, the velocity and drift in CheckLimits divide by a non-positive number. The limits then either trip at once or never trip, and the log gives no hint. I want Run to read CA[18] into a local once, keep the same division, report both counts per revolution and counts per degree, and warn when the result is not positive. The read happens once, as it does now, so the drive traffic stays the same.

Next is the tuning. When UseExistingControllerTuning is false and the mode is not open loop, Run sends new velocity and position gains and sets the first velocity filter to low pass or disabled. I will report the gains that went out, and the filter state in the same form the code decides it: "velocity low pass N Hz" when VelocityLowPassHz is above zero, otherwise "disabled". An else branch will say that the drive's tuning was left alone, with one wording for open loop and another for existing tuning. That way a log always states which case applied.

The generator setup is the third point. ControlMode picks the generator mode, and the two verify flags then override both mode and units, with velocity winning. That precedence lives only in code and a comment, so I will report the final generator mode and units. When both verify flags are set I will say that only the velocity loop is verified. In plain plant mode I will report either the fixed current or the ramp target with its minimum and maximum current. The start position and both limits also go into the log, because the drift check compares against that start position.

In the retry loop, Measure runs up to LowQualityRetryCount + 1 times and stops at the first sample whose quality reaches LowQualityThreshold. Take the defaults of 2 and 0.85, with three attempts giving 0.60, 0.70 and 0.80. Today the log shows only the final "quality 0.800" line, and the first two attempts, along with the time they took, leave no trace. With the new lines, every attempt after the first is announced with the previous quality, the threshold and "retry 1 of 2" or "retry 2 of 2". When the kept sample is still below threshold, a line says it is kept after 3 attempts. The form already checks sample.Quality against LowQualityThreshold on its own side, and that check stays valid because the sample and the event are unchanged.

The early stop is the case I most want to cover. A limit breach throws out of Measure and Run, and disposing the script's enumerator also ends Run through its finally block. An iterator cannot catch around a yield, so a catch in Run is not an option. I will set a local finished flag just before "Sweep done", and the finally block reports "Sweep stopped early at F Hz after N samples" when the flag is still false. The report goes after the generator stop, the recorder stop and the open-loop MO reset, so a throwing status handler cannot keep the drive excited. If those stops throw, the report is skipped, and that is acceptable because the exception itself then carries the failure. The finally comment must mention the report so it stays true.

Inside Measure I will report the excitation before the generator starts. This line gives the amplitude with its unit (amps in plant mode, counts per second for velocity verification, counts for position verification), which recorder variables serve as response and command, and the settling time. The recording spacing is now computed inline in the BeginRecording call. I will pull it into a local, with the same Math.Max, Math.Round and cast, so it can be reported and then passed unchanged. At 0.1 Hz the line reads 500 samples, spacing 1000, about 50 s. At 10 Hz, RecordSec gives 0.5 s and the spacing is 10. A count of polls in the wait loop then shows after analysis how long DataReady took. After GetSineWaveAnalysis I will report both fitted amplitudes and both qualities, because the sample keeps only the smaller quality, and knowing which fit was poor tells command noise apart from response noise.

A zero command amplitude makes gainRatio infinite or NaN. That quietly spoils the ramp current and the gain, so it gets a warning line. I add no guard, because changing the computed values is outside this task.

The ramp logic changes the next frequency's current with no trace, and it clamps silently. I will split out the unclamped wanted current as a local, apply the same Math.Max and Math.Min as today, and report the old and new current. When the wanted value was clamped, the line says which bound applied. As an example, say CA[18] is 36000, so 100 counts per degree, with a target of 1 degs/s and a measured ratio of 20 counts/s per amp. The wanted current is then 5 A. With the default maximum of 2 A, the new line reads "Ramp current 0.2 A -> 2 A (wanted 5 A, capped at max)". Today the same step is invisible, even though it decides the excitation for every following frequency.

For the limits, CheckLimits throws a plain Exception whose text gives the measured value but neither the limit nor the frequency. I keep the exception text exactly as it is, since whatever runs the script may show or match it. Before each throw I report the frequency from CurrentFrequencyHz, the measured value, the limit, the other quantity, and the raw counts: VX and PX for a velocity breach, PX and the start position for a drift breach. Raw counts matter here because a bad counts-per-degree value would otherwise hide inside the converted degrees. The comment about breaches needs updating to match.

I considered putting a separate diagnostics event or a verbosity switch on the class. The form subscribes only to ReportStatus and SampleMeasured, though, so a new event would need form changes before anyone saw anything. A switch would add a setting for a tool that is used interactively. Routing everything through Report keeps the change inside the file and in the form's log.

Every existing message keeps its text and its order relative to the other existing messages. The only difference is that new lines now sit between them. SampleMeasured, SweepData, the public properties, EstimateTotalRunningTimeSec and the exception texts are all unchanged. A negative LowQualityRetryCount leaves sample null and already fails with a null reference when the summary line is built. The new below-threshold check fails the same way a few statements earlier, before the sample is added, so behaviour there does not really move.

A test with a fake session should pin down several things. It should check that a sweep aborted by a velocity breach logs the breach line with frequency and limit and then the early-stop line, and that the exception text is unchanged. It should check that a completed sweep ends with "Sweep done" and no early-stop line. It should check that three low-quality attempts produce two retry lines and one keep line. Finally, it should check that a clamped ramp current names the bound it hit.

@@ -4,7 +4,9 @@
  * and response, and fits them, while CheckLimits polls velocity and position between recorder
  * polls. Each sample goes into SweepData, kept sorted by frequency, and is announced through the
  * events. Run must come first because it sets _countsPerDeg and the start position. Its finally
- * block stops the generator and recorder however the sweep ends.
+ * block stops the generator and recorder however the sweep ends, and reports where it stopped if
+ * the sweep did not finish. Setup, each excitation, retries, ramp changes and limit breaches are
+ * also reported through ReportStatus, so a log shows why a sweep took the path it did.
  */
 using System;
 using System.Collections;
@@ -112,7 +114,11 @@
 
         protected override IEnumerator Run()
         {
-            _countsPerDeg = _elmo.GetDouble("CA[18]") / 360;
+            double countsPerRev = _elmo.GetDouble("CA[18]");
+            _countsPerDeg = countsPerRev / 360;
+            Report($"CA[18] = {countsPerRev:0} counts/rev, {_countsPerDeg:0.###} counts/deg");
+            if (_countsPerDeg <= 0)
+                Report("Warning: counts per degree is not positive; degree amounts and the velocity and position limits will be meaningless");
             if (!UseExistingControllerTuning && ControlMode != ControlModeType.OpenLoop)
             {
                 // Reads the drive's current tuning first, so only the velocity and position gains
@@ -126,7 +132,11 @@
                 tuning.VelFilter[0].Param[0] = VelocityLowPassHz;
                 tuning.VelFilter[0].Param[1] = 0.7;
                 tuning.SendToController(_elmo);
-            }
+                Report($"Tuning sent: velocity P {VelocityLoopProportional}, I {VelocityLoopIntegral}, position P {PositionLoopProportional}, "
+                    + (VelocityLowPassHz > 0 ? $"velocity low pass {VelocityLowPassHz:0.#} Hz" : "velocity low pass disabled"));
+            }
+            else
+                Report(ControlMode == ControlModeType.OpenLoop ? "Open loop: controller tuning not changed" : "Using the drive's existing tuning");
             // The generator mode follows ControlMode and injects current. The verify options below
             // replace both the mode and the units, and velocity verification wins if both are set.
             _generator.ControlMode = ControlMode == ControlModeType.OpenLoop ? ElmoSignalGenerator.ControlModeType.Current
@@ -145,10 +155,18 @@
             // This is the reference for the drift limit in CheckLimits, read before any
             // excitation.
             double startPos = _elmo.GetDouble("PX");
+            Report($"Control mode {ControlMode}, generator {_generator.ControlMode} in {_generator.Units} units");
+            Report($"Start position {startPos:0} counts; limits {MaxAllowedVelocityDegsPerSec:0.##} degs/s, {MaxAllowedPositionDriftDegs:0.##} degs drift");
+            if (VerifyVelocityClosedLoop && VerifyPositionClosedLoop)
+                Report("Both verifications are set; verifying the velocity loop only");
+            else if (!VerifyVelocityClosedLoop && !VerifyPositionClosedLoop)
+                Report(CurrentLevelMethod == CurrentLevelType.FixedCurrent ? $"Fixed current {FixedCurrentAmps:0.###} A"
+                    : $"Ramp to {RampTargetVelDegsPerSec:0.##} degs/s, current {RampMinCurrentAmps:0.###} to {RampMaxCurrentAmps:0.###} A");
             // Seeds the ramp current with the minimum. Measure raises or lowers it after each
             // plant measurement, and the value carries over to the next frequency.
             RampToVelocityCalculatedAmps = RampMinCurrentAmps;
             Report($"Sweeping {Frequencies.Count} frequencies");
+            bool finished = false;
             try
             {
                 List<double> freqs = Frequencies;
@@ -166,10 +184,14 @@
                         // still below the threshold.
                         for (int attempt = 0; attempt <= LowQualityRetryCount && (sample == null || sample.Quality < LowQualityThreshold); attempt++)
                         {
+                            if (sample != null)
+                                Report($"{CurrentFrequencyHz:0.00} Hz: quality {sample.Quality:0.000} below {LowQualityThreshold:0.000}, retry {attempt} of {LowQualityRetryCount}");
                             IEnumerator measure = Measure(CurrentFrequencyHz, startPos, s => sample = s);
                             while (measure.MoveNext())
                                 yield return null;
                         }
+                        if (sample.Quality < LowQualityThreshold)
+                            Report($"{CurrentFrequencyHz:0.00} Hz: quality still below {LowQualityThreshold:0.000} after {LowQualityRetryCount + 1} attempts; keeping the last sample");
                         SweepData.Samples.Add(sample);
                         // The samples are re-sorted after every add, so SweepData stays in
                         // ascending frequency even when adaptive passes add points between
@@ -187,17 +209,21 @@
                     if (freqs.Count > 0)
                         Report($"Adaptive sampling: {freqs.Count} more frequencies");
                 }
+                finished = true;
                 Report("Sweep done");
             }
             finally
             {
                 // The finally block runs on a normal end, on a limit or recorder exception, and
                 // when the script's enumerator is disposed early. In open loop, the drive's MO is
-                // also set to 0.
+                // also set to 0. If the sweep did not finish, the frequency it stopped at and the
+                // number of stored samples are reported after the drive is made safe.
                 _generator.Stop();
                 _recorder.StopRecording();
                 if (ControlMode == ControlModeType.OpenLoop)
                     _elmo.SetValue("MO", 0);
+                if (!finished)
+                    Report($"Sweep stopped early at {CurrentFrequencyHz:0.00} Hz after {NumSampledPoints} samples; generator and recorder stopped");
             }
         }
 
@@ -226,6 +252,8 @@
             }
             _generator.AmplitudeA = amplitude;
             _generator.FrequencyA = freqHz;
+            string amplitudeUnits = VerifyVelocityClosedLoop ? "counts/s" : VerifyPositionClosedLoop ? "counts" : "A";
+            Report($"{freqHz:0.00} Hz: excitation {amplitude:0.###} {amplitudeUnits}, recording variable {response} per {command}, settling {SettleSec(freqHz):0.##} s");
             _generator.SetupAndGenerateWave();
             Delay(1000 * SettleSec(freqHz));
             yield return null;
@@ -233,25 +261,37 @@
             double recordSec = RecordSec(freqHz);
             // The spacing argument is recordSec * 10000 / 500, rounded and at least 1: 0.25 s
             // gives 5 and 50 s gives 1000.
-            _recorder.BeginRecording(command, response, -1, Math.Max(1, (int)Math.Round(recordSec * 10000 / NumRecordedSamples)), NumRecordedSamples);
+            int spacing = Math.Max(1, (int)Math.Round(recordSec * 10000 / NumRecordedSamples));
+            Report($"{freqHz:0.00} Hz: recording {NumRecordedSamples} samples, spacing {spacing}, about {recordSec:0.##} s");
+            _recorder.BeginRecording(command, response, -1, spacing, NumRecordedSamples);
             // Polls every 50 ms until the recorder reports DataReady, checking the limits on each
             // poll. A limit breach throws out of both Measure and Run.
+            int polls = 0;
             while (true)
             {
                 Delay(50);
                 yield return null;
+                polls++;
                 CheckLimits(startPos);
                 if (_recorder.GetRecordedData(out _, out _) == ElmoRecorderStatus.DataReady)
                     break;
             }
             _generator.Stop();
             _recorder.GetSineWaveAnalysis();
+            Report($"{freqHz:0.00} Hz: data ready after {polls} polls; amplitudes {_recorder.Amplitude1:0.###} and {_recorder.Amplitude2:0.###}, qualities {_recorder.Quality1:0.000} and {_recorder.Quality2:0.000}");
+            if (_recorder.Amplitude1 == 0)
+                Report($"{freqHz:0.00} Hz: warning, the command amplitude is zero; the gain is not defined");
             double gainRatio = _recorder.Amplitude2 / _recorder.Amplitude1;
             if (CurrentLevelMethod == CurrentLevelType.RampToVelocity && command == RecorderCurrent)
             {
                 // The next frequency's current: what gives the target velocity at this gain.
-                RampToVelocityCalculatedAmps = Math.Max(RampMinCurrentAmps, Math.Min(RampMaxCurrentAmps, RampTargetVelDegsPerSec * _countsPerDeg / gainRatio));
+                double previousAmps = RampToVelocityCalculatedAmps;
+                double wantedAmps = RampTargetVelDegsPerSec * _countsPerDeg / gainRatio;
+                RampToVelocityCalculatedAmps = Math.Max(RampMinCurrentAmps, Math.Min(RampMaxCurrentAmps, wantedAmps));
                 HasRampToVelocityCalculatedAmps = true;
+                Report($"Ramp current {previousAmps:0.###} A -> {RampToVelocityCalculatedAmps:0.###} A"
+                    + (wantedAmps > RampMaxCurrentAmps ? $" (wanted {wantedAmps:0.###} A, capped at max)"
+                    : wantedAmps < RampMinCurrentAmps ? $" (wanted {wantedAmps:0.###} A, raised to min)" : ""));
             }
             // Quality is the worse of the two fits, so a poor fit of either the command or the
             // response alone can trigger a retry.
@@ -266,12 +306,20 @@
             ElmoRequest vx = _elmo.AddRequest("VX"), px = _elmo.AddRequest("PX");
             _elmo.SendReceiveThrow();
             double velDegsPerSec = vx.ResponseAsDouble / _countsPerDeg, driftDegs = (px.ResponseAsDouble - startPos) / _countsPerDeg;
-            // Either breach throws a plain Exception, which ends the sweep through Run's finally
-            // block.
+            // Either breach is first reported with the frequency, the limit and the raw counts,
+            // then throws a plain Exception, which ends the sweep through Run's finally block.
             if (Math.Abs(velDegsPerSec) > MaxAllowedVelocityDegsPerSec)
+            {
+                Report($"{CurrentFrequencyHz:0.00} Hz: velocity {velDegsPerSec:0.00} degs/s over the limit of {MaxAllowedVelocityDegsPerSec:0.00} degs/s"
+                    + $" (drift {driftDegs:0.00} degs, VX {vx.ResponseAsDouble:0}, PX {px.ResponseAsDouble:0})");
                 throw new Exception($"Velocity {velDegsPerSec:0.00} degs/s is over the limit; sweep stopped");
+            }
             if (Math.Abs(driftDegs) > MaxAllowedPositionDriftDegs)
+            {
+                Report($"{CurrentFrequencyHz:0.00} Hz: drift {driftDegs:0.00} degs over the limit of {MaxAllowedPositionDriftDegs:0.00} degs"
+                    + $" (velocity {velDegsPerSec:0.00} degs/s, PX {px.ResponseAsDouble:0}, start {startPos:0})");
                 throw new Exception($"Position drifted {driftDegs:0.00} degs, over the limit; sweep stopped");
+            }
         }
     }
 }
